When an error text carries a recognised native error code but none of the known offset wordings, the folder check silently answers "no". Leave a diagnostic trace containing that message, so maintainers can spot wordings the check does not cover. Results must stay the same.

The last step of LooksLikeMissingFolderError runs only once a native error code has been found, and it returns whether any offset-related fragment is present. When none is, the caller gets a plain false, exactly as for a message that has nothing to do with folders. Yet this half match is the interesting one: the code is recognised and only the wording is not. Since the fragments are matched verbatim, a slightly different phrasing from a server falls through here and leaves no sign of why.

I want the trace at this point and not on the earlier return false. That exit also takes messages without any recognised code, so tracing there would mostly record unrelated errors. Tracing in the callers would not work either: EmailWatcher and the copy and move executors only receive the boolean and cannot tell a half match from no match. To act on the outcome before returning it, I move the offset test into a small private method, leaving its fragments and their order alone. Trace from System.Diagnostics is enough and needs only one import.

Take a message with a recognised native error code and the text "Pad back after end". It contains "pad back after" once lower-cased, so it gives true today and still gives true, with no trace. The same code with "unexpected end of data" gives false today without a word; it will still give false, but an informational trace now holds the message. I write the original message, not the lower-cased copy, because that is what a maintainer needs to read. It goes through the single-string overload, so braces in a server text are not taken as format placeholders.

The text may include folder or mailbox names, so whoever attaches a listener should treat its output with the same care as other mail logs. A retried operation can also trace the same text repeatedly, which I accept. A test should attach a listener and pin down both examples: the boolean for each, one trace for the half match, and none for the full match.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CysaVik;
 
@@ -52,6 +53,22 @@
 
     // Reached only when a native error code was found; any one offset-related fragment then
     // confirms the folder error.
+    var hasOffsetFragment = ContainsOffsetFragment(lowered);
+    if (!hasOffsetFragment)
+    {
+      // Half a match may be a wording the fragments do not cover yet, so leave the raw text behind.
+      Trace.TraceInformation(
+        $"Native error code without a known offset fragment, not treated as a missing folder: {message}");
+    }
+
+    return hasOffsetFragment;
+  }
+
+  /// <summary>
+  /// Returns <c>true</c> when the lower-cased message contains an offset-related fragment.
+  /// </summary>
+  private static bool ContainsOffsetFragment(string lowered)
+  {
     return lowered.Contains(@"pad back after") ||
            lowered.Contains(@"padback") ||
            lowered.Contains(@"maximal-wert") ||
